A part picked from the schedule summary result can come up with the wrong data. If the plan code or version changes after the query, the part is loaded under the new project and version although the list came from the old ones, and its detail parameters carry the new project too. If the list is sorted or filtered, the row position handed over can belong to another part. A plan code whose project lookup fails also leaves the old project behind the new code. A loaded part should always match the result it was picked from, and a failed plan code change should leave the previous conditions intact.

The object holds two kinds of state that are easy to confuse: the conditions a user is typing in, and the result that was fetched with some earlier set of those conditions. LoadConditionData puts the fetched DataSet into _QueryData, but nothing records which project and version went with it. LoadDataByPartId then takes the part from _QueryData and the project and version from _ProjectItem and _version, the live conditions. As long as nobody touches a setter in between, the two agree, and that is the only reason the code works.

Take a query run with project 5 and version Retail, after which Version is set to "2" and PlanCode to a code whose project is 8. Calling LoadDataByPartId(20) on a result that holds part 20 currently builds a schema with project 8 and Factory. The part was listed for project 5 and Retail, so the figures shown probably belong to a plan the list never came from. With the new lines the schema gets project 5 and Retail, and the new conditions take effect at the next query.

The fix is to record the project and version when the result arrives. I assign _QueryProjectItem and _QueryVersion directly after BFMps_MP04003GetPartIds returns, not before it. If that call throws, _QueryData still holds the earlier result, and the two recorded values still describe that earlier result. Recording them up front would recreate the same mismatch on the failure path.

An alternative is to drop _QueryData whenever a condition setter runs. That would be consistent as well, but then LoadDataByPartId would silently load nothing after any change to a condition, even though the user is still looking at a valid list. It would also force every setter to know about the result. Remembering what the result was fetched with keeps the list usable and touches far fewer places.

The time bucket needs different treatment. It is passed to the schema next to the project and version, but it is not a condition of the part query, so the fetched list does not depend on it. A caller may reasonably set it after the query and expect the next part to use it. I therefore leave paraSchema.TimeBucketItem reading _TbItem, and a comment says why, since otherwise it looks like an oversight beside the other two.

The second fault is in the row position. The loop counts through Tables[0].Rows and stores that counter in AboveDetailCurrentRowIndex, while AboveDetailData receives Tables[0].DefaultView. An index and a view handed over together are presumably meant to be read together, and a position in Rows equals a position in the view only while the view has no sort and no filter. LoadConditionData returns the same DataSet to its caller, so a screen bound to it can sort that very DefaultView.

With rows for parts 10, 20 and 30 and the view sorted descending by PartId, asking for part 10 currently yields index 0. In that view index 0 is part 30. The new lines find the row for part 10 first and then its place in the view, which gives 2. With no sort or filter the answer stays 0, as it is today.

Filtering adds one more case. If the view hides part 10 and shows only 20 and 30, today's index 0 points at part 20, and asking for part 30 gives index 2 in a view with just two rows. For part 30 the new lines give 1. Part 10 has no position in the filtered view at all, so I fall back to a new DataView over the same table, where the row can be found. Refusing to load would be simpler, but the present code does accept such a part, and a request by id should not fail because of a display filter.

I considered searching the view directly for the PartId and skipping the table. That would choose a different row if a part occurs more than once and the view is sorted, because the first match would follow the view's order. Keeping the search on Rows and then comparing DataRow references preserves which row is chosen and corrects only its position. The cost is a second linear pass, which is acceptable for a single user action.

GetDetailListParasHt has the same project problem one step later. It combines PartId and the inherited detail values, which come from the entry data, with ProjectId, which follows the live plan code. After a part is loaded, changing PlanCode makes the Hashtable pair the old part with a new project. The method needs the project of the loaded part, which is not necessarily the project of the latest result, since a new query can run while the old part is still in the entry data. Hence a separate _LoadedProjectItem, set only once InitEntryData has returned.

Until a part has been loaded there is no such project, and a null item cannot mark that state because a query without a project is legitimate. A flag, _PartLoaded, tells the cases apart, and before the first load the method passes ProjectId exactly as now. The value stays a string and stays empty when there is no valid project. I move the validity check and the ToString call into one small helper so both places format the id in the same way.

The public ProjectId property keeps returning the project of the current plan code. It is an override, so the base class probably reads it, and giving it a different meaning could disturb code that wants the condition. It still has to be checked whether InitEntryData takes the project from the Hashtable it is given or also reads ProjectId.

The PlanCode setter can produce a mismatch even before a query. It stores the new _PlanCodeItem and then calls BFPlanProject_GetIdByPlanCodeId and the project reference. If either throws, PlanCode already shows the new code while _ProjectItem still holds the former project, and the next query runs for that project under the wrong label. Resolving both into locals and assigning them together at the end cures this. The exception still reaches the caller, and a lookup that returns zero or less still leaves no project attached. The lookup also receives this, but the plan code id is passed explicitly, so I expect it not to depend on the stored item.

Tests should pin down a load after Version and PlanCode have changed, expecting the queried project and version along with the current time bucket. They should cover loads with a sorted view and with a filter that hides the requested part, checking that the view at the given index is that part. They should also read the detail parameters after a plan code change and after a second query with no new load, and make the project lookup throw to see the former plan code and project survive. A part that is not in the result must still leave the entry data alone.

@@ -3,8 +3,9 @@
  * code, name, spec and planner, plus a plan type, a schedule version, a time bucket and a plan
  * code that also resolves a plan project. LoadConditionData packs these into a Hashtable, fetches
  * the matching parts through MPSExecutor and keeps the result in _QueryData. LoadDataByPartId, or
- * LoadById, then looks up one part in that result and passes it, with project, time bucket and
- * version, to InitEntryData. LoadConditionData must therefore run first, or no part can be loaded.
+ * LoadById, then looks up one part in that result and passes it, with the current time bucket and
+ * the project and version the result was fetched with, to InitEntryData. LoadConditionData must
+ * therefore run first, or no part can be loaded.
  */
 using System;
 using System.Data;
@@ -181,18 +182,19 @@
                     return;
                 }
                 BRReferenceBEChecker.PlanCodeCheck(value);
-                _PlanCodeItem = PlanCodeRef.Instance[value];
+                SelsaRo.U8.BAS.BE.PlanCodeRefItem planCodeItem = PlanCodeRef.Instance[value];
+                SelsaRo.U8.BAS.BE.MpsPlanProjectRefItem projectItem = null;
                 // The project is looked up from the plan code's id; a result of zero or less
                 // leaves no project attached.
-                int iPid = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(_PlanCodeItem.PlanCodeId, this);
+                int iPid = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeItem.PlanCodeId, this);
                 if (iPid > 0)
                 {
-                    _ProjectItem = MpsPlanProjectRef.Instance[iPid, false];
-                }
-                else
-                {
-                    _ProjectItem = null;
-                }
+                    projectItem = MpsPlanProjectRef.Instance[iPid, false];
+                }
+                // Both are stored together, only after every lookup has succeeded, so a failed
+                // lookup cannot leave the new plan code beside the former project.
+                _PlanCodeItem = planCodeItem;
+                _ProjectItem = projectItem;
             }
         }
 
@@ -200,20 +202,29 @@
         private SelsaRo.U8.BAS.BE.PlanCodeRefItem _PlanCodeItem;
 
         /// <summary>
-        /// The string form of the project id, or an empty string when no valid project is held;
-        /// GetDetailListParasHt passes this string on.
+        /// The string form of the id of the project behind the current plan code, or an empty
+        /// string when no valid project is held. GetDetailListParasHt passes this string on only
+        /// until a part is loaded; after that it passes the project of the loaded part.
         /// </summary>
         public override string ProjectId
         {
             get
             {
-                if (BASBEValidater.IsValidMpsPlanProject(_ProjectItem))
-                {
-                    return _ProjectItem.ProjectId.ToString();
-                }
-
-                return string.Empty;
-            }
+                return _GetProjectIdText(_ProjectItem);
+            }
+        }
+
+        /// <summary>
+        /// The string form of the item's project id, or an empty string for an invalid item.
+        /// </summary>
+        private string _GetProjectIdText(SelsaRo.U8.BAS.BE.MpsPlanProjectRefItem projectItem)
+        {
+            if (BASBEValidater.IsValidMpsPlanProject(projectItem))
+            {
+                return projectItem.ProjectId.ToString();
+            }
+
+            return string.Empty;
         }
 
         private SelsaRo.U8.BAS.BE.MpsPlanProjectRefItem _ProjectItem;
@@ -270,6 +281,20 @@
         }
 
         DataSet _QueryData;
+
+        /// <summary>
+        /// The project and version that _QueryData was fetched with. The conditions may change
+        /// after the query, but the parts in the result still belong to these two.
+        /// </summary>
+        private SelsaRo.U8.BAS.BE.MpsPlanProjectRefItem _QueryProjectItem;
+        private SelsaRo.U8.WELNOREN.Common.EnumScheduleVersion _QueryVersion = SelsaRo.U8.WELNOREN.Common.EnumScheduleVersion.Retail;
+
+        /// <summary>
+        /// The project of the part now held in the entry data. It can be null for a loaded part,
+        /// so _PartLoaded tells whether a part has been loaded at all.
+        /// </summary>
+        private SelsaRo.U8.BAS.BE.MpsPlanProjectRefItem _LoadedProjectItem;
+        private bool _PartLoaded = false;
 
         public DataSet LoadConditionData()
         {
@@ -298,6 +323,10 @@
             }
 
             _QueryData = MPSExecutor.BFMps_MP04003GetPartIds(ht, this);
+            // Recorded only after the fetch: when it throws, the former result keeps the project
+            // and version it was fetched with.
+            _QueryProjectItem = _ProjectItem;
+            _QueryVersion = _version;
 
             // The selcol column is added only when there is exactly one table and it does not have
             // the column yet; DataColumnCollection.Add throws on a duplicate name, so repeated
@@ -312,47 +341,90 @@
 
         int _currentPart;
         /// <summary>
-        /// A linear search of the first query table: the first row whose PartId equals the argument
-        /// gives its index and the table's DefaultView to the parameter schema. If _QueryData is
-        /// null or no row matches, nothing is loaded and the entry data stays as it was.
+        /// Loads the part under the project and version the result was fetched with, and gives the
+        /// parameter schema a view together with the part's position in that same view. If
+        /// _QueryData is null or no row matches, nothing is loaded and the entry data stays as it
+        /// was.
         /// </summary>
         public void LoadDataByPartId(int PartId)
         {
             _currentPart = PartId;
 
-            Hashtable ht;
+            DataRow drPart = _FindPartRow(PartId);
+            if (drPart == null)
+            {
+                return;
+            }
+
+            // The DefaultView may be sorted or filtered, so the row's position in the table is not
+            // its position in the view. A row hidden by a filter is taken from an unfiltered view.
+            DataView view = drPart.Table.DefaultView;
+            int iRow = _GetViewIndex(view, drPart);
+            if (iRow < 0)
+            {
+                view = new DataView(drPart.Table);
+                iRow = _GetViewIndex(view, drPart);
+            }
+
             TotalQueryParaSchema paraSchema = new TotalQueryParaSchema();
-            paraSchema.ProjectItem = _ProjectItem;
+            paraSchema.ProjectItem = _QueryProjectItem;
+            // The time bucket is not a condition of the part query, so the current one applies.
             paraSchema.TimeBucketItem = _TbItem;
-            paraSchema.Version = _version;
+            paraSchema.Version = _QueryVersion;
+            paraSchema.AboveDetailCurrentRowIndex = iRow;
+            paraSchema.AboveDetailData = view;
+            paraSchema.AboveHeadRow = null;
+            InitEntryData(paraSchema.GetHashPara());
+
+            _LoadedProjectItem = _QueryProjectItem;
+            _PartLoaded = true;
+        }
+
+        /// <summary>
+        /// A linear search of the first query table for the first row whose PartId equals the
+        /// argument; null when there is no result or no such row.
+        /// </summary>
+        private DataRow _FindPartRow(int iPartId)
+        {
             if (_QueryData != null)
             {
-                for (int i = 0; i < _QueryData.Tables[0].Rows.Count; i++)
-                {
-                    DataRow dr = _QueryData.Tables[0].Rows[i];
+                foreach (DataRow dr in _QueryData.Tables[0].Rows)
+                {
                     // The PartId column must hold boxed int values, since this unboxing cast
                     // throws for any other type.
-                    if (PartId == (int)dr["PartId"])
+                    if (iPartId == (int)dr["PartId"])
                     {
-                        paraSchema.AboveDetailCurrentRowIndex = i;
-                        paraSchema.AboveDetailData = _QueryData.Tables[0].DefaultView;
-                        paraSchema.AboveHeadRow = null;
-                        ht = paraSchema.GetHashPara();
-                        InitEntryData(ht);
-                        return;
+                        return dr;
                     }
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The position of the row in the view's own order, or -1 when the view does not show it.
+        /// </summary>
+        private int _GetViewIndex(DataView view, DataRow dr)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == dr)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //根据需求单子表行索引传递查询需求来源的参数
         public Hashtable GetDetailListParasHt()
         {
             // ProjectId goes in as a string, empty when there is no project; the part and detail
-            // values come from inherited members.
+            // values come from inherited members. Once a part is loaded its own project is sent,
+            // even if the plan code has changed since.
             Hashtable ht = new Hashtable();
 
-            ht.Add("ProjectId", ProjectId);
+            ht.Add("ProjectId", _PartLoaded ? _GetProjectIdText(_LoadedProjectItem) : ProjectId);
             ht.Add("PartId", PartId);
             ht.Add("SoType", __detailDSoType);
             ht.Add("SoDId", __detailDSoDId);
